The review test helper takes for granted that the intake, its Select link, the Submit button, the error row and its detail button are all on the page. When one is missing, the run carries on with empty names or stops with a message that says nothing useful. A missing element should fail on the spot and be named, and an error with a longer number must never be taken for the wanted one.

The helper reads the Select postback and the detail button it presses out of the page's HTML with regular expressions, and it never asks whether a pattern matched. A failed `Regex.Match` does not throw; it hands back a match whose `Value` and group values are empty strings. So if the intake's row holds no Select postback, the helper calls `b.PostBack("", "")`, and if the error row is absent, `row` is empty and the helper calls `b.Click("")`. What the browser does with an empty name still has to be checked, but in either case the test has already lost the place where things went wrong, and would probably fail later on something unrelated.

The intake lookup has the opposite trouble. `First` does throw when no row has the cell, but its exception only says that no element matched. It does not say that intake 27501 is missing from the list, which is the likeliest failure here, since the intake has to be listed afresh for each role. The check on Submit is similar: with the button absent, `Assert.Contains` looks for "disabled" in an empty string and reports that, as if the button were there but enabled.

There is also a looser match than intended. The error row is found by "Error " followed by the number, with nothing to say that the number ends there. Given a row reading Error 275010 ahead of the one reading Error 27501, the present pattern stops at the first and opens the wrong error. Refusing a further digit after the number makes the search pass over that row and reach the right one. The intake cell needs no such care, because it is compared with its closing tag included.

I could put an assertion after each match, but there are four of them and two are used inline, so a small private helper that searches, asserts and returns the match keeps the flow readable. It takes a description of what is sought and uses it in the failure text. The row search needs `Singleline`, and the other three patterns contain no bare dot, so applying that option to all of them changes nothing for them. The list lookup stays separate, because it splits the page into rows rather than matching a pattern; there I collect the matching rows, assert that there is at least one, and take the first as before.

With the page as the test expects it, the same postbacks and clicks go out in the same order. With no row for Error 27501, the present lines go on to click an empty name, while the new ones fail with "The row of Error 27501 was not found in the page." With the intake unlisted, the failure reads "Intake 27501 is not in the review list." The existing fact already goes through the helper twice, so it exercises the normal path for both roles.

@@ -20,12 +20,15 @@
             // The grid row is found by a cell holding exactly the intake number, and its Select
             // postback is read from the decoded row; the n in Select$n depends on the row's place
             // in the list.
-            var m = Regex.Match(System.Net.WebUtility.HtmlDecode(Regex.Split(b.Html, "<tr").First(r => r.Contains("<td>" + no + "</td>"))), "__doPostBack\\('([^']*dgv_Primary)','(Select\\$\\d+)'\\)");
+            var listed = Regex.Split(b.Html, "<tr").Where(r => r.Contains("<td>" + no + "</td>")).ToList();
+            Assert.True(listed.Count > 0, "Intake " + no + " is not in the review list.");
+            var m = Find(System.Net.WebUtility.HtmlDecode(listed[0]), "__doPostBack\\('([^']*dgv_Primary)','(Select\\$\\d+)'\\)", "The Select postback of intake " + no);
             b.PostBack(m.Groups[1].Value, m.Groups[2].Value);
             // The review's Submit renders disabled until the error has been answered.
-            Assert.Contains("disabled", Regex.Match(b.Html, "<input[^>]*uc_ReviewPage\\$btn_Submit\"[^>]*>").Value);
-            var row = Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*Error " + no, RegexOptions.Singleline).Value;
-            b.Click(Regex.Match(row, "name=\"([^\"]*btn_Detail)\"").Groups[1].Value);
+            Assert.Contains("disabled", Find(b.Html, "<input[^>]*uc_ReviewPage\\$btn_Submit\"[^>]*>", "The review's Submit button").Value);
+            // No digit may follow the number, or the row of Error 275010 would pass for Error 27501.
+            var row = Find(b.Html, "<tr[^>]*>(?:(?!</tr>).)*Error " + no + "(?!\\d)", "The row of Error " + no).Value;
+            b.Click(Find(row, "name=\"([^\"]*btn_Detail)\"", "The detail button of Error " + no).Groups[1].Value);
             var popup = new Browser("admin");
             popup.SignIn();
             // Setting Url makes the review page both the referrer and the base against which the
@@ -38,6 +41,15 @@
             // This mirrors the popup's closing script on the host before the host submits.
             b.Click("uc_ReviewPage$btn_CloseErrorPopup");
             b.Click("uc_ReviewPage$btn_Submit");
+        }
+
+        // Matches the pattern in the html and fails, naming what was sought, when it is not there;
+        // an unchecked failed match would only yield empty names to click or post back.
+        static Match Find(string html, string pattern, string what)
+        {
+            var m = Regex.Match(html, pattern, RegexOptions.Singleline);
+            Assert.True(m.Success, what + " was not found in the page.");
+            return m;
         }
 
         [Fact]
